Time-limited passives, such as buffs that come from active skills, can only leave the manager by expiring. Some game flows need those buffs to end at once, for example a reset or a return to idle play, and right now there is no way to do that short of waiting them out or rebuilding everything. Re-initialising would also drop achievement passives. Callers need a way to drop all time-limited passives at once. Permanent passives must stay. Damage and the hero stat display should refresh only when something was dropped, and callers should be able to defer that refresh.

Today the only path by which a passive leaves `m_passiveList` is the per-frame `Update`. It records the count, runs `RemoveAll` with `x.IsExpired() == true`, and if the count moved it calls `UserManager.Instance.UpdateDamage()` and `UIManager.Instance.Hero.UpdateStat()`. The add side has three public `AddPassive` overloads plus the private `addPassive`, which honours a `needUpdateDamage` flag. So adding is flexible, but removing is tied to expiry alone.

That is a gap for anything that must end buffs early. The manager already knows which passives are time-limited, because `IsTimeLimit()` is used to filter them out of the idle-state queries in both `GetPassiveDataList` overloads. A caller cannot act on that, though. Calling `Initialize` again is no substitute: it rebuilds the list from hero skills only, so passives added from `ActiveSkillData` or `AchivementData` would be lost along with the buffs.

I want a public operation that drops every passive whose `IsTimeLimit()` is true and keeps the rest. After the drop it should do the same recompute that expiry does. It should take a `needUpdateDamage` flag with a default of true, mirroring `addPassive`, so a caller doing several changes in a row can skip the intermediate refreshes and do one at the end. It returns the number of passives dropped, which costs nothing because `List.RemoveAll` already reports it. Callers can then tell whether anything actually ended.

Rather than copy the count-compare-and-refresh block from `Update`, I pull it into a private helper that takes a `Predicate<IPassive>` and the flag. `Update` and the new clear method are both thin calls into it. `Predicate` lives in `System`, which the file already imports, so no new using is needed. Inside the helper I use the return value of `RemoveAll` instead of comparing counts before and after. `removedCount > 0` is exactly equivalent to `prevCount != m_passiveList.Count`, because `RemoveAll` only shrinks the list. I considered a dedicated loop over the list for the clear case, but sharing one removal path keeps expiry and manual clearing from drifting apart, for instance if someone later adds more refresh work.

When the flag is false, the helper skips both the damage update and the stat refresh. The stat display shows values derived from damage, so refreshing it without recomputing damage would show stale numbers. A caller that defers one should defer both. `Update` always passes true, so its behaviour is unchanged: same predicate, same condition for refreshing, same two calls in the same order.

Consider some examples. Say the list holds two skill passives that are not time-limited and one active-skill buff that is time-limited and not yet expired. Today the only outcome within that frame is that nothing is removed, and `CalculateIncreaseFactor` for the buff's type still includes the buff. With the new clear call, one passive is dropped and the call returns 1. `UpdateDamage` and `UpdateStat` run once, and the two skill passives remain. With a buff factor of 20 on top of a skill factor of 10, `CalculateIncreaseFactor` goes from 100 × 1.1 × 1.2 = 132 down to 110. If the list has no time-limited passives, the call returns 0 and triggers no refresh at all. A passive that is both expired and time-limited is simply dropped by whichever path reaches it first. Neither path can drop it twice.

Nothing outside the file needs to change. The lines in `UserManager` and `FormulaManager` that call `CalculateIncreaseFactor` keep working. After a clear, they see a list without the buffs, which is the intended difference. The header comment mentions only expiry as a way passives are dropped, so I extend it to mention early clearing. The inline comment about counts moves into the helper and is reworded, since the helper no longer compares counts.

A test should pin down four things. First, the clear keeps passives for which `IsTimeLimit()` is false and removes the rest. Second, it returns the dropped count. Third, it calls the damage and stat refresh exactly once when the count is non-zero and never when it is zero or when the flag is false. Fourth, `Update` still removes only expired passives and still refreshes on change.

@@ -2,7 +2,8 @@
  * Keeps the list of active passive effects and combines their factors for a given passive type.
  * Initialize must run before Update or any query, because it creates the list and fills it from
  * each skill of every hero the user holds. Each frame, Update drops expired passives and, if any
- * were dropped, recomputes damage and refreshes the hero stat display.
+ * were dropped, recomputes damage and refreshes the hero stat display. Time-limited passives can
+ * also be cleared early on request, which triggers the same recompute when anything is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,17 +32,7 @@
 	
 	private void Update()
 	{
-		int prevCount = m_passiveList.Count;
-		
-		m_passiveList.RemoveAll(x => x.IsExpired() == true);
-		
-		// A change in count means something expired, so damage and stats are only recomputed when
-		// needed.
-		if (prevCount != m_passiveList.Count)
-		{
-			UserManager.Instance.UpdateDamage();
-			UIManager.Instance.Hero.UpdateStat();
-		}
+		removePassives(x => x.IsExpired() == true);
 	}
 	
 	public void AddPassive(SkillData skillData, bool needUpdateDamage = true)
@@ -67,6 +58,30 @@
 		{
 			UserManager.Instance.UpdateDamage();
 		}
+	}
+	
+	/// <summary>
+	/// Drops every time-limited passive before it expires, keeping permanent ones.
+	/// Returns how many passives were dropped.
+	/// </summary>
+	public int ClearTimeLimitPassives(bool needUpdateDamage = true)
+	{
+		return removePassives(x => x.IsTimeLimit() == true, needUpdateDamage);
+	}
+	
+	private int removePassives(Predicate<IPassive> match, bool needUpdateDamage = true)
+	{
+		int removedCount = m_passiveList.RemoveAll(match);
+		
+		// Damage and stats are only recomputed when something was actually dropped. Both are
+		// skipped together when the caller defers the update, since the stats depend on damage.
+		if (removedCount > 0 && needUpdateDamage)
+		{
+			UserManager.Instance.UpdateDamage();
+			UIManager.Instance.Hero.UpdateStat();
+		}
+		
+		return removedCount;
 	}
 	
 	public float CalculateFactor(PassiveType passiveType, int target = 0, bool isIdleState = false)
